The level-up confirmation panel works out its button state and price text in a roundabout way. The button is switched on at the start and then switched off again in two separate places. The price is fetched and wrapped in a colour tag in two near-identical branches. A capped node's price text is written and then immediately overwritten. The colour codes are repeated as bare literals. This makes the panel's rules hard to read and easy to break when one branch is edited and the other is not. The panel should look and behave exactly as it does now, with each rule stated once.

SetNodeID fills the panel for one node, and its last third decides two things: what the price label says and whether the level-up button can be pressed. Today this happens in three steps. First, right at the top, nodeLevelupButton.interactable is forced to true, with a comment explaining that this keeps a previous node's disabled state from carrying over. Then an if/else on UITechTree.instance.IsMoneyEnough(_nodeID, 1) writes the price in green or red, and the red branch disables the button. Finally, a separate check on currentLevel >= maxLevel overwrites the label with a green "----" and disables the button again.

Each branch has its own copy of the price lookup, (int)DataManger.instance.getData(_nodeID, UnitDataType.DATA_UNIT_PRICES). The colour markup is spelled out inline each time, and "#09F738" appears twice. The button's final state is never written as one expression. A reader has to follow the true at the top, the false in the else, and the false in the cap block, and notice that the last block is meant to override the first. The comment "Checked after the price" exists only because the ordering carries meaning. That is a sign the logic is doing in sequence what could be said directly.

The rule itself is simple. The button is usable exactly when the player can afford the upgrade and the node is below its cap. The label is green "----" when capped, otherwise the price in green or red depending on affordability. I want the code to read like that. I will compute isCapped and canAfford once, fetch the price once into a local, choose the label with a single if/else on isCapped, and assign nodeLevelupButton.interactable = canAfford && !isCapped in one place.

With that single assignment, the reset at the top of the method becomes redundant. Every call now sets interactable explicitly from the current node's data, so nothing can carry over from a previous node. I will remove that line and its comment rather than leave a stale explanation. The comment about checking the cap after the price also becomes false, because there is no longer an overwrite, so I will replace it with one that states the rule directly.

For the colour markup I am adding two private constants for the green and red codes and a small private static helper that wraps text in a colour tag. The alternative the code already hints at would be a local format string. But the same tag shape is needed for both the price and the "----" text, and a named helper keeps the two uses identical without repeating the tag syntax. The helper produces exactly the strings the literals produce today. "<color=" + "#09F738" + ">" + "500" + "</color>" is the same as "<color=#09F738>" + 500 + "</color>", because concatenating an int calls its ToString anyway, so price.ToString() gives the same digits.

The currency sprite choice has the same kind of verbosity on a smaller scale. Two branches differ only in the index, 1 for IDs containing "S1" and 0 otherwise. A conditional index, levelGoldIcon[_nodeID.Contains("S1") ? 1 : 0], says the same thing in one line. The comment above it, about needing at least two entries, stays accurate. MenuScene allocates the array with two slots, so that requirement is met as before.

I want to keep the external calls the same. IsMoneyEnough is still called on every invocation, before the price lookup, just as the present if condition calls it before either branch reads the price. The price is still read even for capped nodes. I could skip it when capped, but then the sequence of DataManger calls would differ for no real gain, and this is meant to be a pure restructuring. The one difference is that the price is now read once instead of once per branch. Since only one branch ever ran, the number of calls is unchanged.

Here are two cases. Take a node at level 3 with a cap of 10, a price of 500, and enough money. Today the button starts true, the green branch writes "<color=#09F738>500</color>", the cap check fails, and the button stays interactable. Under the new code isCapped is false and canAfford is true, so the label is the same green "500" and interactable becomes true && !false, which is true. Now take a node at 10/10 the player cannot afford. Today the red branch writes the price in red and disables the button, then the cap block overwrites the label with green "----" and disables the button again. Under the new code isCapped is true, so the label goes straight to the green "----", and interactable is false && !true, which is false. The end state is the same without the intermediate write.

The remaining combinations follow the same pattern. Affordable and capped gives green "----" and a disabled button, as the current override does. Unaffordable and below the cap gives the red price and a disabled button, as the current else branch does. The slider and "3/10" text are computed above this block and are untouched, including the float cast that avoids integer division.

Nothing outside the class changes. UITechTree still calls SetNodeID(nodeID, nodeIcon), and MenuScene still wires LevelupButton to the button and fills levelGoldIcon. The new constants and helper are private, so no public names move. LevelupButton and ClosePanel keep their bodies.

A test for this panel should cover all four combinations of affordable/unaffordable and capped/uncapped. For each, it should check both nodeLevelupGoldText.text and nodeLevelupButton.interactable. It should also call SetNodeID for a disabled node and then for an enabled one, to show that the button comes back on now that the up-front reset is gone. A last check should cover that an "S1" ID picks levelGoldIcon[1] and any other ID picks levelGoldIcon[0].

@@ -22,6 +22,9 @@
 
     private string _nodeID = string.Empty;
 
+    private const string AffordableColor = "#09F738";
+    private const string UnaffordableColor = "#EE1111";
+
     public TechLevelUpSubmit()
     { }
 
@@ -32,9 +35,6 @@
 
     public void SetNodeID(string nodeID,  Sprite nodeicon)
     {
-        // Re-enabled on every call so that a button disabled for a previous node does not carry
-        // over.
-        nodeLevelupButton.interactable = true;
         _nodeID = nodeID;
         nodeNameText.text = multiLanguageText.instance.GetUatName(_nodeID);
         nodeDescripText.text = multiLanguageText.instance.GetUatDescribe(_nodeID);
@@ -42,14 +42,7 @@
 
         // IDs containing "S1" use the second sprite in levelGoldIcon and all others the first, so
         // the array needs at least two entries.
-        if (_nodeID.Contains("S1"))
-        {
-            nodeLevelupGoldImage.sprite = levelGoldIcon[1];
-        }
-        else
-        {
-            nodeLevelupGoldImage.sprite = levelGoldIcon[0];
-        }
+        nodeLevelupGoldImage.sprite = levelGoldIcon[_nodeID.Contains("S1") ? 1 : 0];
 
         // currentLevel holds DATA_UNIT_LEVEL and maxLevel holds DATA_UNIT_UPDATE_MAX (the cap).
         // Example: 3 and 10 show "3/10" and a slider at 0.3.
@@ -62,25 +55,23 @@
         levelProcess.SetSliderValue((float)currentLevel / maxLevel, true);
 
 
-        // An affordable price shows in green; otherwise it shows in red and the button is
-        // disabled.
-        if (UITechTree.instance.IsMoneyEnough(_nodeID, 1))
+        bool isCapped = currentLevel >= maxLevel;
+        bool canAfford = UITechTree.instance.IsMoneyEnough(_nodeID, 1);
+        int price = (int)DataManger.instance.getData(_nodeID, UnitDataType.DATA_UNIT_PRICES);
+
+        // A capped node shows "----" in green whatever the balance; otherwise an affordable price
+        // shows in green and an unaffordable one in red.
+        if (isCapped)
         {
-            nodeLevelupGoldText.text = "<color=#09F738>" +  (int)DataManger.instance.getData(_nodeID, UnitDataType.DATA_UNIT_PRICES) + "</color>";
+            nodeLevelupGoldText.text = ColorText(AffordableColor, "----");
         }
-        else 
+        else
         {
-            nodeLevelupGoldText.text = "<color=#EE1111>" + (int)DataManger.instance.getData(_nodeID, UnitDataType.DATA_UNIT_PRICES) + "</color>";
-            nodeLevelupButton.interactable = false;
+            nodeLevelupGoldText.text = ColorText(canAfford ? AffordableColor : UnaffordableColor, price.ToString());
         }
 
-        // Checked after the price, so a capped node always shows "----" and stays disabled even
-        // when affordable.
-        if (currentLevel >= maxLevel)
-        {
-            nodeLevelupGoldText.text = "<color=#09F738>----</color>";
-            nodeLevelupButton.interactable = false;
-        }
+        // Set on every call, so a button disabled for a previous node does not carry over.
+        nodeLevelupButton.interactable = canAfford && !isCapped;
 
         gameObject.SetActive(true);
     }
@@ -100,4 +91,9 @@
         UITechTree.instance.TechTreeBGAnimation(true);
         gameObject.SetActive(false);
     }
+
+    private static string ColorText(string color, string text)
+    {
+        return "<color=" + color + ">" + text + "</color>";
+    }
 }
